A credit book row that was stored under the wrong number or the wrong farmer cannot be corrected through this class. update and updateOnly look the row up by the same FarmerCode and CreditBookNo they write, so changing either field addresses a different row. Callers should be able to give a row a new farmer code, a new book number or both, keeping its other columns, and to ask beforehand whether the new key is already in use. After a successful change the object should address the row by its new key. Loading a row should drop any new key still waiting. Callers that ask for no new key must see no difference.

The row in FarmerCreditBookNo is identified by FarmerCode and CreditBookNo together, and the class keeps one public field for each. In update those two fields do double duty: the statement sets FarmerCode=@FarmerCode and CreditBookNo=@CreditBookNo, and its WHERE clause compares the same columns with the same two parameters. The SET of the key columns is therefore a formality. Whatever row is matched already has those values, and the comment above the method says as much.

Suppose farmer "F12" has a book stored as "107" that should be "170". A caller who loads it, sets CreditBookNo to "170" and calls update sends WHERE FarmerCode = 'F12' And CreditBookNo = '170'. If there is no such row, nothing matches and the wrong number stays. If "170" does exist, the outcome is worse: that other row receives the VLocationCode, UserID, Operation and remaining values of book "107", and "107" is still there.

updateOnly has the same limit. It accepts FarmerCode and CreditBookNo as column names, which suggests they can be changed, but the fragment it writes is the column set to @CreditBookNo with the CreditBookNo field as its value, and that same parameter then serves the WHERE clause. Calling it with "CreditBookNo" can only write back the value by which the row is found.

What is missing is a second value, one for the key the row has now and one for the key it should get. I add two public string fields, NewFarmerCode and NewCreditBookNo, which are null unless a caller sets them. FarmerCode and CreditBookNo go on meaning the current key. This suits the way the class is used, where callers fill public fields and then call a method without arguments.

The tempting alternative is to have select() remember the key it loaded and let update() use that in its WHERE clause. It needs nothing new from callers, but it changes what existing code means. Someone who loads one row, points FarmerCode and CreditBookNo at another and calls update addresses the second row today; with a remembered key the first row would be renamed without warning. An explicit new key cannot surprise anyone who never sets it. Deleting and inserting again is the other route, but that takes two statements where one will do, and a failure between them loses the row.

Both update methods need the same decision for each key column, so I put it into two small private helpers, addSetFarmerCode and addSetCreditBookNo. Each adds the parameter for the value the column is to receive and returns the parameter's name. With no new value that is the ordinary parameter with the ordinary field, so the statement text, the parameters and their sequence come out as they do now. With a new value it is @NewFarmerCode or @NewCreditBookNo.

With the example under the new lines, the caller leaves CreditBookNo at "107" and sets NewCreditBookNo to "170". update then sets FarmerCode=@FarmerCode and CreditBookNo=@NewCreditBookNo, while WHERE still asks for @FarmerCode and @CreditBookNo, that is "F12" and "107". The right row is matched and takes the number "170", together with whatever the other fields hold.

The sequence in which parameters are added deserves care. Some ADO.NET providers, OleDb among them, bind by position and not by name, and I do not know which one DbClass uses. So I add parameters in the order in which their names first appear in the statement: the SET values first, then any current key value that SET has not already supplied. In update that means @FarmerCode and @CreditBookNo are added after @Transferred only when the matching new field is in play.

In updateOnly the existing test for the WHERE parameters already does the right thing. It looks for "@FarmerCode" and "@CreditBookNo" in the SET clause, and "@NewCreditBookNo" does not contain "@CreditBookNo", because the at sign is followed by New. So for "CreditBookNo" with a new number pending, the SET clause brings the new value and the test then adds the current one. That depends on the spelling of the names, so I record it in the comment beside the test.

updateOnly writes only the columns it is asked for, and I keep that rule. If NewCreditBookNo is set but the list is "Locked,Transferred", the book number is not changed and the new value stays pending. Once a statement has affected at least one row, the new values it wrote become FarmerCode and CreditBookNo, and the matching New fields go back to null. takeNewKey decides this from the parameter names in the statement, so a pending value that was not written is left alone. When the count is zero nothing moves, and the object still describes the row as it was.

A pending key must not leak onto another row. If an update matches nothing and the caller then loads a different row with select(), a leftover NewCreditBookNo would rename that one at the next update. So select() clears both fields before it runs, whether or not it finds anything. The cost is that a caller has to set the new key after loading, not before, and the comments on the method and the fields say so. insert and delete do not look at the new fields.

The target key may belong to another row. Whether the table has a unique constraint that would reject the update still has to be checked, so callers get newKeyTaken() to ask first. Calling select() for this would overwrite the fields they are about to save, whereas this method leaves every field and found as they are. It returns false at once when the requested key equals the current one. A change of letter case alone, say "a7" to "A7", is a limit: under a collation that ignores case the query finds the row itself and the answer is true. I leave the decision to the caller and do not make update refuse, since a refusal returning 0 would look the same as a missing row.

Only null means no change. An empty string counts as a value, so a screen that fills these fields from a text box has to leave them null when nothing was typed. Other tables probably refer to the book number as well, and moving those references is the caller's concern and worth checking. Login and PurchaseCenterFarmerDataInserted only construct the object and call selectAny, so nothing changes for them.

A test should pin down that update and updateOnly behave as before when both new fields are null, and that the "107" to "170" change leaves one row, under "170", with CreditBookNo reading "170" and NewCreditBookNo null afterwards. It should also cover changing only the farmer code, changing both parts, an update that matches no row and keeps the new key pending, updateOnly with the key column left out of the list, select() dropping a pending key, and newKeyTaken() for a free key, an occupied key and the row's own key.

@@ -2,7 +2,9 @@
  * Maps rows of the FarmerCreditBookNo table to public string fields and back. select() loads the
  * row keyed by FarmerCode and CreditBookNo into the fields and sets found, while insert, update,
  * updateOnly and delete read those same fields as query parameters, so callers set the fields
- * before calling. Every method clears the one shared db parameter list and sets db.Query before
+ * before calling. To move a row to another key, callers leave FarmerCode and CreditBookNo at the
+ * present key and set NewFarmerCode and/or NewCreditBookNo before update or updateOnly. Every
+ * public method clears the one shared db parameter list and sets db.Query before
  * running, so calls on one instance depend on that shared state. The string-taking select variants
  * put the caller's text straight into the SQL and hand the DataSet back to the caller.
  */
@@ -44,6 +46,19 @@
 		public string Locked;
 
 		public string Transferred;
+
+		/// <summary>
+		/// The farmer code the row is to get from the next update or updateOnly; null leaves it as
+		/// it is. updateOnly writes it only when FarmerCode is in its list. Set it after select(),
+		/// which clears it. insert and delete ignore it.
+		/// </summary>
+		public string NewFarmerCode;
+
+		/// <summary>
+		/// The same as NewFarmerCode, for the CreditBookNo column.
+		/// </summary>
+		public string NewCreditBookNo;
+
 		public FarmerCreditBookNoOLD(DataAccess.Common cCommon)
 		{
 			db = new DataAccess.DbClass(cCommon);
@@ -53,12 +68,17 @@
 
 		/// <summary>
 		/// Only the first returned row is read. When no row matches, found stays false and the
-		/// fields keep whatever values they held before.
+		/// fields keep whatever values they held before. NewFarmerCode and NewCreditBookNo are
+		/// cleared in either case.
 		/// </summary>
 		public void select()
 		{
 
 			found = false;
+
+			// A new key still waiting was meant for the row addressed before this one.
+			NewFarmerCode = null;
+			NewCreditBookNo = null;
 
 			string query = "SELECT * FROM FarmerCreditBookNo where FarmerCode =@FarmerCode And CreditBookNo =@CreditBookNo";
 
@@ -155,6 +175,70 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Tells whether a row already exists under the key that NewFarmerCode and NewCreditBookNo
+		/// ask for, a null part standing for the present value. The fields and found are left
+		/// alone. Returns false when the requested key is the present one.
+		/// </summary>
+		public bool newKeyTaken()
+		{
+			string farmerCode = NewFarmerCode == null ? FarmerCode : NewFarmerCode;
+			string creditBookNo = NewCreditBookNo == null ? CreditBookNo : NewCreditBookNo;
+			if (farmerCode == FarmerCode && creditBookNo == CreditBookNo) return false;
+
+			string query = "SELECT * FROM FarmerCreditBookNo where FarmerCode =@FarmerCode And CreditBookNo =@CreditBookNo";
+
+			db.DbParameters.Clear();
+			db.DbParameters.Add("@FarmerCode", farmerCode);
+			db.DbParameters.Add("@CreditBookNo", creditBookNo);
+
+			db.Query = query;
+			DataSet ds = db.SelectinDataSet();
+
+			bool taken = ds != null && ds.Tables[0].Rows.Count > 0;
+			if (ds != null) ds.Dispose();
+			return taken;
+		}
+
+		/// <summary>
+		/// Adds the parameter holding the value the FarmerCode column is to receive and returns its
+		/// name for the SET clause.
+		/// </summary>
+		private string addSetFarmerCode()
+		{
+			if (NewFarmerCode == null)
+			{
+				db.DbParameters.Add("@FarmerCode", FarmerCode);
+				return "@FarmerCode";
+			}
+			db.DbParameters.Add("@NewFarmerCode", NewFarmerCode);
+			return "@NewFarmerCode";
+		}
+
+		/// <summary>
+		/// The same as addSetFarmerCode, for the CreditBookNo column.
+		/// </summary>
+		private string addSetCreditBookNo()
+		{
+			if (NewCreditBookNo == null)
+			{
+				db.DbParameters.Add("@CreditBookNo", CreditBookNo);
+				return "@CreditBookNo";
+			}
+			db.DbParameters.Add("@NewCreditBookNo", NewCreditBookNo);
+			return "@NewCreditBookNo";
+		}
+
+		/// <summary>
+		/// Called after a row was updated: each new key value that the statement wrote becomes the
+		/// present one. A value the statement did not write stays waiting.
+		/// </summary>
+		private void takeNewKey(string statement)
+		{
+			if (statement.IndexOf("@NewFarmerCode") >= 0) { FarmerCode = NewFarmerCode; NewFarmerCode = null; }
+			if (statement.IndexOf("@NewCreditBookNo") >= 0) { CreditBookNo = NewCreditBookNo; NewCreditBookNo = null; }
+		}
+
 		public int insert()
 		{
 
@@ -182,16 +266,14 @@
 		}
 
 		/// <summary>
-		/// The key columns appear in both SET and WHERE with the same values, so this rewrites the
-		/// other columns of a row but cannot change its key.
+		/// The row is found by FarmerCode and CreditBookNo. Its key changes only where
+		/// NewFarmerCode or NewCreditBookNo is set; otherwise SET repeats the present key values.
 		/// </summary>
 		public int update()
 		{
-			string query = "update FarmerCreditBookNo set FarmerCode=@FarmerCode,CreditBookNo=@CreditBookNo,VLocationCode=@VLocationCode,UserID=@UserID,Operation=@Operation,Datetimestamp=@Datetimestamp,Locked=@Locked,Transferred=@Transferred where FarmerCode =@FarmerCode And CreditBookNo =@CreditBookNo";
-			db.DbParameters.Clear();
-			db.DbParameters.Add("@FarmerCode", FarmerCode);
-
-			db.DbParameters.Add("@CreditBookNo", CreditBookNo);
+			db.DbParameters.Clear();
+			string query = "update FarmerCreditBookNo set FarmerCode=" + addSetFarmerCode() + ",CreditBookNo=" + addSetCreditBookNo();
+			query = query + ",VLocationCode=@VLocationCode,UserID=@UserID,Operation=@Operation,Datetimestamp=@Datetimestamp,Locked=@Locked,Transferred=@Transferred where FarmerCode =@FarmerCode And CreditBookNo =@CreditBookNo";
 
 			db.DbParameters.Add("@VLocationCode", VLocationCode);
 
@@ -204,8 +286,14 @@
 			db.DbParameters.Add("@Locked", Locked);
 
 			db.DbParameters.Add("@Transferred", Transferred);
-			db.Query = query;
-			return db.ExecuteNonQuery();
+
+			// With a new value in SET, the present one is still needed by the WHERE clause.
+			if (NewFarmerCode != null) db.DbParameters.Add("@FarmerCode", FarmerCode);
+			if (NewCreditBookNo != null) db.DbParameters.Add("@CreditBookNo", CreditBookNo);
+			db.Query = query;
+			int rows = db.ExecuteNonQuery();
+			if (rows > 0) takeNewKey(query);
+			return rows;
 		}
 
 
@@ -250,8 +338,8 @@
 			// repeated name adds its parameter twice.
 			for (int a = 0; a < fields.Length; ++a)
 			{
-				if (fields[a].Equals("FarmerCode")) { this.query = this.query + fields[a] + " = @FarmerCode,"; db.DbParameters.Add("@FarmerCode", FarmerCode); }
-				if (fields[a].Equals("CreditBookNo")) { this.query = this.query + fields[a] + " = @CreditBookNo,"; db.DbParameters.Add("@CreditBookNo", CreditBookNo); }
+				if (fields[a].Equals("FarmerCode")) { this.query = this.query + fields[a] + " = " + addSetFarmerCode() + ","; }
+				if (fields[a].Equals("CreditBookNo")) { this.query = this.query + fields[a] + " = " + addSetCreditBookNo() + ","; }
 				if (fields[a].Equals("VLocationCode")) { this.query = this.query + fields[a] + " = @VLocationCode,"; db.DbParameters.Add("@VLocationCode", VLocationCode); }
 				if (fields[a].Equals("UserID")) { this.query = this.query + fields[a] + " = @UserID,"; db.DbParameters.Add("@UserID", UserID); }
 				if (fields[a].Equals("Operation")) { this.query = this.query + fields[a] + " = @Operation,"; db.DbParameters.Add("@Operation", Operation); }
@@ -269,7 +357,8 @@
 
 			// query here is the SET clause field. The key parameters are added only when the SET
 			// clause did not already add them, so the WHERE clause has its values without
-			// duplicates.
+			// duplicates. "@NewFarmerCode" and "@NewCreditBookNo" do not contain the names looked
+			// for, so a row being moved to a new key still gets its present key for WHERE.
 			if (query.IndexOf("@FarmerCode") < 0) db.DbParameters.Add("@FarmerCode", FarmerCode);
 			if (query.IndexOf("@CreditBookNo") < 0) db.DbParameters.Add("@CreditBookNo", CreditBookNo);
 
@@ -280,7 +369,9 @@
 
 
 			db.Query = Query;
-			return db.ExecuteNonQuery();
+			int rows = db.ExecuteNonQuery();
+			if (rows > 0) takeNewKey(Query);
+			return rows;
 		}
 
 
